Once a record table is finished, RecordMessage gives no way to change it in its buffer. A caller has to decode and rewrite the whole record, or poke payload bytes through KeyBlob.SetByte, which never checks its index. We want to overwrite the 64-byte payload or part of it, read part of it, and carry the tag or the whole content over from another encoded record. An absent field must be reported as a failure with nothing written. A range outside the payload or the caller's array must be rejected before any byte changes. Table layout and existing reads and writes stay the same.

RecordMessage is a cursor over a finished table, but on the record side it only reads. ReadKeyBlob and ReadTagRecord return wrappers for the two inline structs, and FillRecord turns them into a decoded RecordData. Nothing on RecordMessage puts bytes back. A caller who wants to change three payload bytes has to decode the record, alter the array and write a new table, or fetch the KeyBlob and call SetByte once per byte.

SetByte is a poor base for callers. It adds the index to the struct's position and puts the byte there, and its own comment says that the index is not checked against 64. With index 63 it changes the last payload byte. With index 64 it changes the first byte after the struct, which belongs to something else in the same buffer. In a record written in the usual order, that neighbour is probably the tag.

A finished table has a fixed shape, so I limit the feature to overwriting what is already there. Both structs have a fixed size and lie inline in the table, which means that new contents always fit exactly. Adding or removing a field would mean moving bytes and changing offsets, and that is the Writer's work. Absence therefore has to be an outcome that the caller can see, and a bool result fits, because a missing field is a normal state of an optional field and not a programming error.

A wrong range is a programming error, so it deserves an exception. I put the checked range operations on KeyBlob, because that struct knows its own position and size. ReadRange and SetRange take a start inside the struct, an array, an index into that array and a count. One private method, CheckRange, validates all four before either loop runs, so a rejected call leaves both the buffer and the array untouched.

The comparison needs some care. Writing start + count > 64 can overflow for large arguments and let a bad range through, so I compare start with ByteCount - count, after negative counts are refused. For start 10 and count 3 the limit is 61, and the call passes. For start 61 and count 3 it passes too and touches the last byte. For start 62 the check throws. A count above 64 makes the limit negative, so every start is refused.

As an example, take a record whose payload is 64 zero bytes, where bytes 10 to 12 should become 1, 2 and 3. Today that takes three SetByte calls on a fetched KeyBlob, and a caller who starts at 62 by mistake writes 1 and 2 into the payload and 3 just behind it, without any signal. With the new code, TrySetPayloadRange(10, bytes, 0, 3) writes the three bytes and returns true. The same call with start 62 throws ArgumentOutOfRangeException, and the payload still holds only zeros.

Replacing the whole payload takes a ByteBlock, since that is the decoded form that FillRecord already stores. ByteBlock accepts an array of any length through SetBytes, so the length matters here. WriteReversedBytes ignores entries beyond the first 64 and fails when there are fewer. I keep the same rule in place: an 80-byte array supplies its first 64 bytes, and a 32-byte array is refused. The refusal comes before the first write, so there is no half-replaced payload.

A null block needs a decision as well. FillRecord stores null in RecordData when the payload is absent, so null means that there is no payload. A finished table cannot drop its payload, so TrySetPayload returns false for null and writes nothing. An absent payload also gives false, and in that case the range arguments are not examined, because there is nothing that they could apply to.

The tag is different, because its decoded form is KeyHeader and its struct wrapper is TagRecord, and both have their own layout rules elsewhere. I do not want to repeat those rules in RecordMessage, so I offer no in-place write from a KeyHeader. Copying the 16 encoded bytes from another record needs no knowledge of what they mean. That covers carrying a tag over, and a caller with a new KeyHeader still writes a table with the Writer as before.

Copying a whole record has one trap, which is a partial result. If the source has both structs and the target has only a tag, copying the tag and then failing would leave a mixture of two records. TryCopyFrom therefore looks up all four positions first and returns false unless both tables have the same fields. Only then does it copy anything. A source that lacks a field which the target holds is refused too, because success would leave the old bytes in that field. When neither table has any field, the contents already agree, and the result is true.

The new code and the readers must agree on where a struct lies. Both readers currently call GetFieldOffset with a literal, compare the result with zero and add the table position. I move that into TryFindField and let ReadKeyBlob and ReadTagRecord use it, with the offsets 4 and 6 as named constants. They still return null when the offset is zero and the same wrapper position otherwise. I leave ExtendedChecks as it is, because the layout that it verifies does not change.

The payload size becomes a public constant on KeyBlob, since callers of the range operations need it to compute valid ranges. FillKeyBytes, WriteReversedBytes and the ByteBlock constructor then use it instead of their own 64. FillKeyBytes also hands its loop to ReadRange. It still gives the block a new 64-byte array and fills indexes 0 to 63 in order, so decoded blocks hold the same bytes as before. WriteReversedBytes still prepares 64 bytes with alignment 1 and puts them from index 63 down.

I keep SetByte unchecked. Adding an exception there would change what an existing method does for its callers, and other code probably relies on it for single bytes. Its comment now points to SetRange as the checked way. Plain construction, such as new ByteBlock() and new RecordMessage(), works as it does today, because I add no constructor and change no signature.

Tests should write a record, change it in place and decode it again. They should pin down that a range write changes only the bytes in its range and leaves the tag alone, and that starts 61 and 62 with count 3 fall on opposite sides of the limit. They should also cover a count of zero at start 64, which is legal and does nothing, and a 32-byte block that throws and leaves the old payload. For TryCopyFrom, the important case is a mismatch in present fields: the result is false, and every byte of the target stays as it was.

@@ -7,7 +7,9 @@
  * Writer; a license signature vector is packed before WriteLicense opens its table, while record
  * structs are written after WriteRecord opens the record table. The plain classes LicenseData,
  * RecordData and ByteBlock carry the decoded values through the Create and Fill methods, and the
- * Checks classes verify the table layouts at the same field offsets the readers use.
+ * Checks classes verify the table layouts at the same field offsets the readers use. A finished
+ * record can also be changed in its buffer: RecordMessage and KeyBlob overwrite the bytes of
+ * structs that are already present, and never add, remove or move a field.
  */
 using System;
 
@@ -134,36 +136,126 @@
 
         public KeyBlob? ReadKeyBlob()
         {
-            // Offset 6 holds the key struct; ExtendedChecks verifies it as 64 bytes with alignment
-            // 1.
-            int offset = cursor.GetFieldOffset(6);
-            // A zero offset means the field is absent from the table, so callers get null rather
-            // than a cursor into unrelated bytes.
-            if (offset == 0)
+            // ExtendedChecks verifies the key struct as 64 bytes with alignment 1. When the field
+            // is absent, callers get null rather than a cursor into unrelated bytes.
+            if (!TryFindField(PayloadField, out int position))
             {
                 return default(KeyBlob?);
             }
 
             KeyBlob keyBlob;
             keyBlob = default(KeyBlob);
-            // The struct lives inline in the table, so its absolute position is the field offset
-            // plus the table's own position.
-            return new KeyBlob?(keyBlob.WithBuffer(offset + cursor.GetPosition(), cursor.GetBuffer()));
+            return new KeyBlob?(keyBlob.WithBuffer(position, cursor.GetBuffer()));
         }
 
         public TagRecord? ReadTagRecord()
         {
-            // Offset 4 holds the tag struct, which ExtendedChecks verifies as 16 bytes with
-            // alignment 1.
-            int offset = cursor.GetFieldOffset(4);
-            if (offset == 0)
+            // ExtendedChecks verifies the tag struct as 16 bytes with alignment 1.
+            if (!TryFindField(TagField, out int position))
             {
                 return default(TagRecord?);
             }
 
             TagRecord tagRecord;
             tagRecord = default(TagRecord);
-            return new TagRecord?(tagRecord.WithBuffer(offset + cursor.GetPosition(), cursor.GetBuffer()));
+            return new TagRecord?(tagRecord.WithBuffer(position, cursor.GetBuffer()));
+        }
+
+        /// <summary>
+        /// Overwrites the stored payload with the block's first 64 bytes. Returns false and writes
+        /// nothing when the table has no payload or the block is null, because a finished table
+        /// can neither gain nor lose a field.
+        /// </summary>
+        public bool TrySetPayload(ByteBlock block)
+        {
+            if (null == block)
+            {
+                return false;
+            }
+
+            // A block with fewer than 64 bytes is rejected by the range check before any byte of
+            // the stored payload changes.
+            return TrySetPayloadRange(0, block.GetBytes(), 0, KeyBlob.ByteCount);
+        }
+
+        /// <summary>
+        /// Overwrites count payload bytes from start on with the bytes found at bytesIndex. Returns
+        /// false without looking at the range when the table has no payload.
+        /// </summary>
+        public bool TrySetPayloadRange(int start, byte[] bytes, int bytesIndex, int count)
+        {
+            KeyBlob? keyBlob = ReadKeyBlob();
+            if (keyBlob == null)
+            {
+                return false;
+            }
+
+            // The wrapper is a copy, but its cursor points at this table's buffer, so the bytes
+            // land in the stored record.
+            keyBlob.Value.SetRange(start, bytes, bytesIndex, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies count payload bytes from start on into the array at bytesIndex. Returns false and
+        /// leaves the array alone when the table has no payload.
+        /// </summary>
+        public bool TryReadPayloadRange(int start, byte[] bytes, int bytesIndex, int count)
+        {
+            KeyBlob? keyBlob = ReadKeyBlob();
+            if (keyBlob == null)
+            {
+                return false;
+            }
+
+            keyBlob.Value.ReadRange(start, bytes, bytesIndex, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the stored tag with the tag of another encoded record. Returns false and
+        /// writes nothing when either table has no tag.
+        /// </summary>
+        public bool TryCopyTag(RecordMessage source)
+        {
+            if (!TryFindField(TagField, out int position) || !source.TryFindField(TagField, out int sourcePosition))
+            {
+                return false;
+            }
+
+            // The 16 bytes are carried over as they are; only TagRecord knows what they mean.
+            CopyBytes(source.GetBuffer(), sourcePosition, GetBuffer(), position, TagByteCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites tag and payload with those of another encoded record. Both tables must have
+        /// the same fields present; otherwise false is returned and nothing is written.
+        /// </summary>
+        public bool TryCopyFrom(RecordMessage source)
+        {
+            bool hasTag = TryFindField(TagField, out int tagPosition);
+            bool hasPayload = TryFindField(PayloadField, out int payloadPosition);
+            bool sourceHasTag = source.TryFindField(TagField, out int sourceTagPosition);
+            bool sourceHasPayload = source.TryFindField(PayloadField, out int sourcePayloadPosition);
+            // All fields are looked up before the first write, so a mismatch never leaves a
+            // mixture of two records behind.
+            if (hasTag != sourceHasTag || hasPayload != sourceHasPayload)
+            {
+                return false;
+            }
+
+            if (hasTag)
+            {
+                CopyBytes(source.GetBuffer(), sourceTagPosition, GetBuffer(), tagPosition, TagByteCount);
+            }
+
+            if (hasPayload)
+            {
+                CopyBytes(source.GetBuffer(), sourcePayloadPosition, GetBuffer(), payloadPosition, KeyBlob.ByteCount);
+            }
+
+            return true;
         }
 
         public ByteSegment GetBuffer()
@@ -237,6 +329,29 @@
             record.SetPayload(ReadKeyBlob() != null ? ReadKeyBlob().Value.CreateKeyBlock() : null);
         }
 
+        private bool TryFindField(int field, out int position)
+        {
+            int offset = cursor.GetFieldOffset(field);
+            // Both structs live inline in the table, so the absolute position is the field offset
+            // plus the table's own position. It is meaningful only when the offset is not zero,
+            // since zero means the field is absent.
+            position = offset + cursor.GetPosition();
+            return offset != 0;
+        }
+
+        private static void CopyBytes(ByteSegment source, int sourcePosition, ByteSegment target, int targetPosition, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                target.PutByte(targetPosition + index, source.GetByte(sourcePosition + index));
+            }
+        }
+
+        // Field offsets of the two structs, the same ones ExtendedChecks verifies.
+        private const int TagField = 4;
+        private const int PayloadField = 6;
+        private const int TagByteCount = 16;
+
         private Cursor cursor;
     }
 
@@ -307,11 +422,8 @@
         {
             // A new 64-byte array replaces whatever the block held, so the copy never shares
             // storage with the previous array.
-            block.SetBytes(new byte[64]);
-            for (int index = 0; index < 64; index++)
-            {
-                block.GetBytes()[index] = GetByte(index);
-            }
+            block.SetBytes(new byte[ByteCount]);
+            ReadRange(0, block.GetBytes(), 0, ByteCount);
         }
 
         public ByteBlock CreateKeyBlock()
@@ -329,8 +441,34 @@
         public void SetByte(int index, byte value)
         {
             // Writes in place at the struct's position plus index; the index is not checked
-            // against the 64-byte size here.
+            // against the 64-byte size here. SetRange is the checked way to write.
             cursor.GetBuffer().PutByte(cursor.GetPosition() + index, value);
+        }
+
+        /// <summary>
+        /// Copies count bytes of the struct from start on into the array at bytesIndex. A range
+        /// outside the struct or the array throws before anything is copied.
+        /// </summary>
+        public void ReadRange(int start, byte[] bytes, int bytesIndex, int count)
+        {
+            CheckRange(start, bytes, bytesIndex, count);
+            for (int index = 0; index < count; index++)
+            {
+                bytes[bytesIndex + index] = GetByte(start + index);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites count bytes of the struct from start on with the array's bytes at bytesIndex.
+        /// A range outside the struct or the array throws before anything is written.
+        /// </summary>
+        public void SetRange(int start, byte[] bytes, int bytesIndex, int count)
+        {
+            CheckRange(start, bytes, bytesIndex, count);
+            for (int index = 0; index < count; index++)
+            {
+                SetByte(start + index, bytes[bytesIndex + index]);
+            }
         }
 
         public KeyBlob WithBuffer(int position, ByteSegment buffer)
@@ -352,10 +490,10 @@
         public static Result<KeyBlob> WriteReversedBytes(Writer writer, byte[] bytes)
         {
             // Prepares alignment 1 and space for 64 bytes before any byte is put.
-            writer.Prep(1, 64);
+            writer.Prep(1, ByteCount);
             // Bytes go in from the last, index 63, down to the first; entries beyond 64 are
             // ignored and fewer than 64 throw when indexed.
-            for (int index = 64; index > 0; index--)
+            for (int index = ByteCount; index > 0; index--)
             {
                 writer.PutByte(bytes[(index - 1)]);
             }
@@ -363,6 +501,36 @@
             return new Result<KeyBlob>(writer.GetOffset());
         }
 
+        private static void CheckRange(int start, byte[] bytes, int bytesIndex, int count)
+        {
+            if (null == bytes)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Each start is compared with the room that count leaves, because adding count to it
+            // could overflow. A count that is too large makes the limit negative and fails too.
+            if (start < 0 || start > ByteCount - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            if (bytesIndex < 0 || bytesIndex > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesIndex));
+            }
+        }
+
+        /// <summary>
+        /// The size of the struct in bytes; valid indexes run from 0 to ByteCount - 1.
+        /// </summary>
+        public const int ByteCount = 64;
+
         private ValueCursor cursor;
     }
 
@@ -381,7 +549,7 @@
         public ByteBlock()
         {
             // Every new block starts as 64 zero bytes, the size KeyBlob reads and writes.
-            SetBytes(new byte[64]);
+            SetBytes(new byte[KeyBlob.ByteCount]);
         }
 
         private byte[] bytes;
